The enum read and write helpers always use the width of the enum's underlying type. An enum declared on int therefore takes four bytes, even where the device field is one or two bytes wide, and one enum cannot serve fields of different widths. Callers should be able to state the integer type a field is stored as, for reading and for writing, and have its width and sign respected. A number that does not fit must fail rather than be cut down, and so must a type that cannot describe such a field. Existing calls must keep their bytes, results and exceptions.

The read helper asks `Enum.GetUnderlyingType` for the enum's integer type and picks a `BinaryReader` call from the answer. The write helper does the same and picks a `writer.Write` overload. Nothing a caller passes influences that choice, so the C# declaration of the enum decides how many bytes move through the stream.

That is fine while the declaration and the device field agree. They part easily, because an enum declared without a base type sits on int. They also part when the same set of values is one byte in one message and two in another. An enum has only one underlying type, so whichever one I declare, one of those messages cannot go through these helpers.

A small example shows the damage. Take an int-based enum whose field is one byte holding 3, followed by an unrelated byte 7 and two zero bytes, so the stream is 03 07 00 00. The present path ends in `Enum.ToObject(enumType, reader.ReadInt32())`, which consumes all four bytes and yields 1795. The value is wrong, and every field after it is read from the wrong place. Writing the value 3 has the mirror problem: it emits 03 00 00 00 where the field has room for 03 only.

The cause is that two questions are answered in one step. The ladder in `ReadEnumObject` decides both which integer to take from the stream and how to turn it into an enum, because every branch wraps its read in `Enum.ToObject`. If I separate the two, the stored type becomes an argument like any other. So I make `ReadInteger` return the plain boxed integer for a given type, and let `ReadEnumObject` do the enum conversion once, afterwards. `WriteInteger` takes over the write ladder in the same way, with the type passed in.

With those in place the new forms are short. `ReadEnum<T, TWire>` and `WriteEnum<T, TWire>` name the enum and the stored integer type. For the stream above, `ReadEnum` with a stored type of byte reads 03, returns the member with value 3 and leaves 07 for the next field. `WriteEnum` with byte emits the single byte 03.

I considered passing a width in bytes instead, since the reading methods are all about width. A width leaves the sign open, though. A one-byte field holding C8 is 200 as byte and -56 as sbyte, and an int-based enum can represent either, so the helper would have to guess. Naming the type settles both at once, and it lines up with the `typeof` comparisons the ladders already make.

I also considered telling people to redeclare their enums on the right base type. That costs nothing here, but it does not help when two messages disagree, and changing a base type changes the bytes of every place that already writes that enum through these helpers. An explicit stored type affects only the call that asks for it.

Range is the part that needs care. `Enum.ToObject` keeps only the low bits when it is given a number too large for the enum. A byte-based enum read from a ushort field holding 2C 01, which is 300, would come back as 44 without a word. I therefore run the stored number through `Convert.ChangeType` to the underlying type first, which throws `OverflowException` on 300. The two bytes are already consumed by then, and the summary on the method says so.

On the write side the same conversion runs before anything reaches the writer. An int-based enum holding 300 and stored as byte throws `OverflowException` and the stream stays untouched, so no half-written message results. A negative value stored as an unsigned type fails the same way, and the caller picks the signed type if that is what the field holds. The conversion has a second use: it boxes the result as exactly the stored type, which an unboxing cast such as `(byte) value` in `WriteInteger` depends on.

The two type arguments can also be misused, for example with double as the stored type. `ReadInteger` returns null for a type it does not list, and quietly skipping a field that the caller spelled out would shift everything after it. `CheckWireTypes` therefore throws `ArgumentException` before any byte is read or written. It uses the order of `TypeCode`, where the integer types run without a gap from `SByte` to `UInt64`, so I avoid a third ladder. An enum reports the code of its underlying type, so it needs its own test there.

Existing callers have to notice nothing. The program already calls `ReadEnum<FileArea>(reader)` with one type argument, and a method with two type parameters is never a candidate for that call. A `WriteEnum` call that relies on inference is equally safe, because the stored type appears in no parameter and so cannot be inferred. Code that looks these methods up by name through reflection would be the exception; I think that is unlikely, but it still has to be checked.

The results of the single-type read also stay put. The integer that `ReadInteger` returns has exactly the underlying type, so passing it boxed to `Enum.ToObject` gives the same member as the typed overloads did. An underlying type outside the eight still reads nothing and gives `default(T)`; the null from `ReadInteger` is what carries that case now. I leave the checked conversion out of this path, since the types are identical and it would have nothing to check. The single-type write keeps its unboxing casts, so a value boxed as some other type fails as it does now.

The opening comment of the file says the helpers work at the width of the underlying type, which would be only half the story, so it needs the second option. The remark about ushort-based and long-based enums in the read ladder also has to speak of the given type, because the ladder no longer knows about enums at all.

Tests should first pin the old forms: for an enum on each of the eight integer types, the bytes written and the value read back. For the new forms I want the 03 07 00 00 case with the stream position checked afterwards, C8 read as byte and as sbyte, and a round trip through a wider stored type. Then come the failures: 300 into byte leaves the output empty, 300 from a ushort field into a byte-based enum throws instead of giving 44, and double or an enum as the stored type throws before the stream moves.

@@ -1,6 +1,7 @@
 /*
  * Supplies the shared base for device values: a parse status that subclasses set after a binary
- * read, generic helpers that read and write enums at the width of their underlying type, and
+ * read, generic helpers that read and write enums at the width of their underlying type or of an
+ * integer type that the caller names for the stored field, and
  * null-aware equality operators. DeviceValueType adds an abstract type id and no-op stream methods
  * that subclasses override. Its ParseByteArray wraps a byte array in a reader and hands it to a
  * fresh instance's ParseBinaryStream.
@@ -60,6 +61,46 @@
             return (T) ReadEnumObject<T>(reader);
         }
 
+        /// <summary>
+        /// Reads the enum from a field that is stored as TWire, whatever the enum's underlying type
+        /// is. A stored number that the underlying type cannot hold throws OverflowException, and
+        /// the field has been consumed by then.
+        /// </summary>
+        /// <typeparam name="T">The enum to return; any other type throws ArgumentException.</typeparam>
+        /// <typeparam name="TWire">
+        /// The integer type of the stored field, which sets both its width and its sign; anything
+        /// but the eight integer types from sbyte to ulong throws ArgumentException.
+        /// </typeparam>
+        public static T ReadEnum<T, TWire>(BinaryReader reader)
+            where T : struct
+            where TWire : struct
+        {
+            CheckWireTypes<T, TWire>();
+
+            var stored = ReadInteger(typeof (TWire), reader);
+            // Enum.ToObject drops the high bits of a number that is too large, so the checked
+            // conversion to the underlying type comes first.
+            var value = Convert.ChangeType(stored, Enum.GetUnderlyingType(typeof (T)));
+            return (T) Enum.ToObject(typeof (T), value);
+        }
+
+        /// <summary>
+        /// Rejects type arguments that cannot describe a stored enum, before any byte is read or
+        /// written.
+        /// </summary>
+        private static void CheckWireTypes<T, TWire>()
+        {
+            if (!typeof (T).IsEnum)
+                throw new ArgumentException(typeof (T) + " is not an enum type.");
+
+            var wireType = typeof (TWire);
+            var code = Type.GetTypeCode(wireType);
+            // TypeCode lists the eight integer types without a gap from SByte to UInt64. An enum
+            // reports the code of its underlying type, so it is excluded separately.
+            if (wireType.IsEnum || code < TypeCode.SByte || code > TypeCode.UInt64)
+                throw new ArgumentException(wireType + " is not an integer type that can store an enum.");
+        }
+
         private static object ReadEnumObject<T>(BinaryReader reader)
         {
             Type enumType = typeof (T);
@@ -70,30 +111,44 @@
 
             var type = Enum.GetUnderlyingType(enumType);
 
-            // The width follows the underlying type: a ushort-based enum consumes 2 bytes, and a
-            // long-based one consumes 8.
+            var value = ReadInteger(type, reader);
+            // No integer was read, because the underlying type is not one that ReadInteger lists.
+            if (value == null)
+                return default(T);
+
+            return Enum.ToObject(enumType, value);
+        }
+
+        /// <summary>
+        /// Reads one integer of exactly the given type and returns it boxed as that type. A type
+        /// that is not listed gives null and reads nothing.
+        /// </summary>
+        private static object ReadInteger(Type type, BinaryReader reader)
+        {
+            // The width follows the given type: ushort consumes 2 bytes, and long consumes 8.
             if (type == typeof (byte))
-                return Enum.ToObject(enumType, reader.ReadByte());
+                return reader.ReadByte();
             if (type == typeof(sbyte))
-                return Enum.ToObject(enumType, reader.ReadSByte());
+                return reader.ReadSByte();
 
             if (type == typeof (Int16))
-                return Enum.ToObject(enumType, reader.ReadInt16());
+                return reader.ReadInt16();
             if (type == typeof(UInt16))
-                return Enum.ToObject(enumType, reader.ReadUInt16());
+                return reader.ReadUInt16();
 
             if (type == typeof (Int32))
-                return Enum.ToObject(enumType, reader.ReadInt32());
+                return reader.ReadInt32();
             if (type == typeof(UInt32))
-                return Enum.ToObject(enumType, reader.ReadUInt32());
+                return reader.ReadUInt32();
 
             if (type == typeof (Int64))
-                return Enum.ToObject(enumType, reader.ReadInt64());
+                return reader.ReadInt64();
             if (type == typeof(UInt64))
-                return Enum.ToObject(enumType, reader.ReadUInt64());
-
-            // Reached only for underlying types not listed above, and nothing is read.
-            return default(T);
+                return reader.ReadUInt64();
+
+            // Reached only for types not listed above. Nothing is read, and null tells the caller
+            // so, since a boxed integer is never null.
+            return null;
         }
 
         public static void WriteEnum<T>(T value, BinaryWriter writer) where T : struct
@@ -104,6 +159,27 @@
         }
 
         /// <summary>
+        /// Writes the enum to a field that is stored as TWire, whatever the enum's underlying type
+        /// is. A value that TWire cannot hold throws OverflowException, and nothing is written.
+        /// </summary>
+        /// <typeparam name="T">The enum to write; any other type throws ArgumentException.</typeparam>
+        /// <typeparam name="TWire">
+        /// The integer type of the stored field, which sets both its width and its sign; anything
+        /// but the eight integer types from sbyte to ulong throws ArgumentException.
+        /// </typeparam>
+        public static void WriteEnum<T, TWire>(T value, BinaryWriter writer)
+            where T : struct
+            where TWire : struct
+        {
+            CheckWireTypes<T, TWire>();
+
+            // The conversion checks the range and boxes the result as exactly TWire, which the
+            // unboxing casts in WriteInteger need.
+            var stored = Convert.ChangeType(value, typeof (TWire));
+            WriteInteger(typeof (TWire), stored, writer);
+        }
+
+        /// <summary>
         /// The value must be boxed as the enum or its exact underlying type, or the unboxing cast
         /// throws InvalidCastException.
         /// </summary>
@@ -116,6 +192,15 @@
 
             var type = Enum.GetUnderlyingType(enumType);
 
+            WriteInteger(type, value, writer);
+        }
+
+        /// <summary>
+        /// Writes one integer at the width of the given type. The value must be boxed as that type
+        /// or as an enum based on it; a type that is not listed writes nothing.
+        /// </summary>
+        private static void WriteInteger(Type type, object value, BinaryWriter writer)
+        {
             if (type == typeof (byte))
             {
                 writer.Write((byte) value);
